The lava sprite does not travel cleanly between its waypoints. It runs diagonally until one axis lines up, then sways several pixels to either side of the line for the rest of the leg. On activation it always lunges left, even when the first waypoint lies elsewhere, and at the end it jumps up to 16 pixels onto the final waypoint. It should set off toward its first waypoint, hold a straight course on each leg without swaying, and ease to a stop exactly on the last one. Legs should take about as long as today, apart from the gentler finish.

The steering treats the two axes as unrelated problems. For each axis it asks only which side of the waypoint the sprite is on, and pushes the velocity by 0.1 that way, up to maxSpeed, which is 1. Nothing considers how far away the waypoint is on that axis, or how fast the sprite is already closing on it. That is the root of both the bent path and the swaying.

Take the sway first. Say the waypoint's X is 100 and the sprite has just reached pos.X of 100 with velocityX at 1, while Y still has a long way to go. The comparison is a strict less-than, so at equality the else branch runs and the speed stays at 1. The sprite then moves to 101, 101.9, 102.7 and so on, losing 0.1 of speed each frame, until it turns at about 105.5. It comes back at the same rate, crosses 100 at roughly full speed again, and does the same on the other side. No damping exists, so a sprite of this size keeps rocking about five pixels each way until the other axis brings it within range.

The bent path has the same cause. From (100, 200) toward (300, 50) the offsets are 200 and -150. Both axes build up to a speed of 1, so the sprite travels at 45 degrees, lines up on Y after roughly 150 frames, and covers the last 50 or so pixels of X while swaying vertically. A level author who places two points surely expects the line between them.

The ending is a separate flaw in the same block. The arrival test uses a radius of 16 for every waypoint, and at the last one the branch writes the waypoint straight into pos. A sprite coming in along X toward 300 at one pixel per frame reaches 285, is 15 pixels away, and is put on 300 in that very frame. After a steady crawl, that reads as a visible jerk.

The start has a matching oddity. Activation sets velocityX to -1 whatever the first waypoint is. If that waypoint is to the right, the sprite first backs up about five and a half pixels while the steering cancels the kick. If it is straight below, the kick simply seeds the sway. Aiming the initial velocity at the first waypoint keeps today's start for a path that begins due left and corrects the others.

My approach is to work out one wanted velocity for the whole vector and let the actual velocity chase it. The wanted velocity points from pos to the current waypoint, and each axis still changes by at most 0.1 per frame. The sprite keeps its sense of weight and still rounds its corners, but as the offset on an axis shrinks, so does the speed wanted on that axis. That proportionality is the damping the present code lacks.

The scaling of that vector matters for pacing. Normalising it to a length of 1 is the obvious choice, but it would slow every diagonal leg: a 300 by 300 leg takes about 300 frames today and would take about 424. The hero probably has to move in step with this sprite, so I do not want to retime levels by accident. I scale so that the longer axis runs at maxSpeed and the shorter one follows in proportion. That also leaves maxSpeed meaning what its comment says, a per-axis cap. For offsets of 200 and -150 the wanted velocity is (1, -0.75), so both axes finish together and the leg still takes about 200 frames.

Adding friction to the existing per-axis pushes would be a smaller change, and I considered it. It would calm the sway, but the path would still be a diagonal followed by a straight run, and the friction would need tuning against the cap. Moving pos directly along the line with no velocity at all would give perfect legs, but it would make each corner an instant change of direction, which loses the heavy feel the 0.1 steps provide.

For the finish I limit the wanted speed on the last leg to the speed from which the sprite can still stop in the remaining distance, the square root of twice the acceleration times that distance. With 0.1 and a cap of 1 this only bites inside five pixels. At 4 pixels the wanted speed is about 0.89, and the velocity steps from 1 to 0.9. At 3.1 pixels it is about 0.79, and the velocity steps to 0.8. It carries on like that until the sprite is less than a pixel away and settles on the waypoint. That final correction is too small to notice.

This means the last waypoint needs a much tighter radius than the others. Intermediate waypoints keep 16, because starting the turn early is what rounds the corner, and tightening it would change the path for no benefit. The last one uses 1. Since the sprite now travels those final pixels, it comes to rest somewhat later than today, by roughly the time those 16 pixels take plus a few frames of braking. That is the one deliberate change in timing.

Once at rest it has to stay at rest. The arrival branch keeps running every frame at the last waypoint, as it does today, setting the velocity to zero and pos to the waypoint. The steering runs before that branch with an offset of exactly zero, so the helper must return a zero vector there instead of dividing by zero, which would put NaN into the velocity. The same guard covers a first waypoint placed exactly on the sprite's starting point: it starts with no velocity, counts that waypoint as reached on the next frame, and moves on if there is another.

Corners deserve a check too. When the target switches, the sprite still carries its old velocity. Coming in along X at 1 and turning straight down, X speed falls by 0.1 a frame, so the drift past the turning point is at most about 5.5 pixels. The steering then aims from wherever the sprite actually is, so that gap closes gradually over the leg and never swings back across. If the final waypoint sits close to a corner the sprite may curl into it, but the sideways speed is always being reduced, so it should still converge.

MovementCreator constructs this class with the sprite handler, the sprite and the argument array, and none of that needs to differ. The waypoints mean what they meant before, and the 128-pixel trigger around the hero stays as it is. Since every waypoint is built from whole numbers, assigning it to pos without the integer casts gives the same resting position. The two separate velocity floats become one Vector2, which suits arithmetic that is now about a direction.

A test should drive Update with a hero in range and watch the sprite's position. On a leg with offsets 200 and -150 it should stay close to the straight line and never cross it repeatedly. On a right-angled route the sideways offset after the corner should shrink without changing sign. On the last leg no frame should move either axis by more than about a pixel, and the sprite should end exactly on the waypoint and remain there. A first waypoint to the right should never produce a step to the left.

@@ -1,11 +1,12 @@
 /*
  * Moves a 300 by 300 sprite along waypoints read from its arguments once the hero comes within 128
  * pixels. Each frame it first moves by its velocity and then steers: on each axis the velocity
- * changes by 0.1 toward the current waypoint, capped at maxSpeed. Within 16 pixels of a waypoint
- * it targets the next one, and at the last one it snaps there and stops. Position is kept as
+ * changes by at most 0.1 toward a straight course for the current waypoint. Within 16 pixels of
+ * one it targets the next, and it brakes for the last one and stops on it. Position is kept as
  * floats and written to the sprite as integers every active frame.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using Owlboy.GameMovements.PlayerMovements;
 
@@ -13,8 +14,7 @@
 {
     public class LavaCorridor : Owlboy.ScreenManagement.Animators.SpriteAnimator
     {
-        private float velocityX;
-        private float velocityY;
+        private Vector2 velocity;
         private Vector2 pos;
         private bool activated;
         private int stage;
@@ -22,6 +22,12 @@
         /// Per-axis speed cap in pixels per frame.
         /// </summary>
         private float maxSpeed = 1f;
+        // Largest change of velocity per axis and frame.
+        private const float Acceleration = .1f;
+        // Distance at which a waypoint on the way counts as reached, so that corners are rounded.
+        private const float TurnRadius = 16f;
+        // Distance at which the sprite settles on the last waypoint.
+        private const float StopRadius = 1f;
         private List<Vector2> wayPoints;
         private Vector2 wayPoint;
         private Vector2 finalWaypoint;
@@ -67,61 +73,27 @@
 
             if (activated == true)
             {
-                pos.X += velocityX;
-                pos.Y += velocityY;
+                pos += velocity;
 
-                // Velocity changes by 0.1 per frame toward the waypoint with no braking, so the
-                // sprite can overshoot and swing back. From rest it takes 10 frames to reach the
-                // 1-pixel cap.
-                if (wayPoint.X < pos.X)
+                // The velocity chases the wanted one in small steps, so the sprite keeps its
+                // weight and drifts a few pixels wide in a corner before it is back on course.
+                Vector2 wanted = GetWantedVelocity();
+                velocity.X += MathHelper.Clamp(wanted.X - velocity.X, -Acceleration, Acceleration);
+                velocity.Y += MathHelper.Clamp(wanted.Y - velocity.Y, -Acceleration, Acceleration);
+
+                // At the last waypoint this branch runs every frame, holding the sprite there.
+                float arrivalRadius = OnLastLeg ? StopRadius : TurnRadius;
+                if (Vector2.Distance(pos, wayPoint) < arrivalRadius)
                 {
-                    velocityX -= .1f;
-                    if (velocityX < -maxSpeed)
-                    {
-                        velocityX = -maxSpeed;
-                    }
-                }
-                else
-                {
-                    velocityX += .1f;
-                    if (velocityX > maxSpeed)
-                    {
-                        velocityX = maxSpeed;
-                    }
-                }
-
-                if (wayPoint.Y < pos.Y)
-                {
-                    velocityY -= .1f;
-                    if (velocityY < -maxSpeed)
-                    {
-                        velocityY = -maxSpeed;
-                    }
-                }
-                else
-                {
-                    velocityY += .1f;
-                    if (velocityY > maxSpeed)
-                    {
-                        velocityY = maxSpeed;
-                    }
-                }
-
-                // 16 pixels is the arrival radius. At the last waypoint this branch runs every
-                // frame, holding the sprite on the truncated waypoint.
-                if (Vector2.Distance(new Vector2(pos.X, pos.Y), wayPoint) < 16f)
-                {
-                    if (currentWaypoint < wayPoints.Count - 1)
+                    if (!OnLastLeg)
                     {
                         currentWaypoint++;
                         wayPoint = wayPoints[currentWaypoint];
                     }
                     else
                     {
-                        velocityX = 0;
-                        velocityY = 0;
-                        pos.X = (int)wayPoint.X;
-                        pos.Y = (int)wayPoint.Y;
+                        velocity = Vector2.Zero;
+                        pos = wayPoint;
                     }
                 }
             }
@@ -129,16 +101,40 @@
             {
                 var hero = level.hero;
                 // Until activation, the distance is measured from pos, the sprite's starting
-                // point. The initial velocityX of -1 starts it moving left.
+                // point. It then sets off straight toward the first waypoint.
                 if (Vector2.Distance(new Vector2(hero.X, hero.Y), pos) < 128f)
                 {
                     activated = true;
-                    velocityX = -1;
+                    velocity = GetWantedVelocity();
                 }
 
             }
             self.X = (int)pos.X;
             self.Y = (int)pos.Y;
         }
+
+        private bool OnLastLeg { get { return currentWaypoint >= wayPoints.Count - 1; } }
+
+        /// <summary>
+        /// Velocity that leads straight to the current waypoint. The longer axis runs at full
+        /// speed and the shorter one in proportion, so both arrive together.
+        /// </summary>
+        private Vector2 GetWantedVelocity()
+        {
+            Vector2 offset = wayPoint - pos;
+            float distance = Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y));
+            if (distance == 0f)
+            {
+                return Vector2.Zero;
+            }
+
+            float speed = maxSpeed;
+            if (OnLastLeg)
+            {
+                // Never faster than the sprite can still brake from in the distance left.
+                speed = Math.Min(speed, (float)Math.Sqrt(2f * Acceleration * distance));
+            }
+            return offset * (speed / distance);
+        }
     }
 }
